An object guarded by a lock gives no clue about how much its callers wait for it. A slow request for a level looks the same from outside as a fast one, so finding the contended table or index means guessing.

Let each lock holder report how many lock requests are in progress, how many have finished, and the total and longest time they took in milliseconds. Cover first-time acquires, including the one made during construction, and level changes. Interrupted requests count too; requests refused because the object is closed do not. Allow the finished figures to be started over. Locking behaviour and error texts stay as they are.

Acquire checks that the object is open, hands the level to LockState.Acquire, and turns an InterruptedException into an SQLException. SetLockLevel has the same shape around LockState.ReleaseAndAcquire. Both calls can evidently block, since both are prepared for an interruption, yet neither leaves any trace of how long it blocks. The fields of the class are a name, a key and the ShareLock, and none of them says anything about waiting.

That makes contention hard to locate. A caller that sits in Acquire for a quarter of a second comes back exactly like one that is let through at once. The only moment at which a wait shows up is when it is interrupted, and even then the message gives at most the kind and name of the object, not the time spent. The holder is the natural place to measure, because it knows which named object is being waited for.

I considered putting the measurement into ShareLock itself. It would catch requests that bypass the holder, but ShareLock is a separate class with its own internal waiting, and the change would reach beyond what is needed. Timing from the outside needs only the two call sites here, and it measures what a caller actually experiences: the time from asking for the level until the answer comes. LockState is protected internal, so a subclass could call it directly, and such a call stays uncounted. I accept that and describe the figures as covering Acquire and SetLockLevel.

I also considered leaving the timing to the callers. The index code, for one, calls SetLockLevel(1, lockLevel) on a table, and there are probably other such places. Each of them would have to measure for itself and then add up its figures with everyone else's. Keeping the totals on the shared object does that once, with no caller having to change.

Four figures seem enough. The number of requests in progress shows a pile-up while it is happening, which finished totals cannot do. The finished count and the total time give an average, and the longest time keeps one bad wait from vanishing in that average. I count every finished request rather than only those that really blocked, because the holder cannot tell a short block from a slow call, and any threshold would be arbitrary. For the same reason, the in-progress figure may briefly include a request that is just being granted.

The start has to come after EnsureOpen. A request on a closed object is refused there and never reaches the lock, so counting it would dilute the average with waits that never took place. The end belongs in a finally clause on the existing try. That way a granted request, an interrupted one and one that fails with some other exception all lower the in-progress count again. If only the success path did this, every interruption would leave a phantom waiter behind for the life of the object.

The finally clause does not disturb the error path. The catch block still builds the same SQLException with code 721152 and the same text, and the bookkeeping that runs as it leaves only does arithmetic under a short lock. Nothing in it is expected to throw, so it does not replace the exception on its way out.

Several threads can be inside Acquire on one holder at the same time, which is the whole point of the measurement, so the figures need protection. I use a private guard object rather than the holder's own monitor. Anyone with a reference can take that monitor, and a thread holding it for long would then stall a request that the ShareLock has already granted. The guard is held only for a few assignments and never across the blocking call. It also makes reads of the long fields safe on a 32-bit runtime, where a plain read of a long may be torn.

Construction order matters here. The constructor ends by calling Acquire, and that call now needs the guard, so the guard has to be created before it. I put it just ahead of the ShareLock. A consequence is that a new holder starts with one finished request instead of zero. I think that is right: the constructor really does ask for a level, and leaving it out would need a special case.

Take a holder whose constructor gets its level within the same millisecond. Another thread then calls Acquire(2) and has to wait 250 ms. Today the call simply returns after 250 ms and nothing can be asked about it afterwards. With the figures in place, one request is in progress during the wait. Afterwards none is, two have finished, and total and longest both read 250.

Suppose SetLockLevel(1, 2) follows on the same holder and takes 40 ms. Three requests have finished, the total is 290 and the longest stays 250. If a further Acquire is interrupted after 100 ms, the caller gets the same SQLException as today. The figures move to four finished and a total of 390, with the longest still 250. An interrupted wait was still time lost to this lock, so it belongs in the sum.

For the clock I take java.lang.System.currentTimeMillis, which comes from the runtime library the class already builds on. It has to be written out in full, because a bare System in this namespace means the .NET one. It is a wall clock and can be set back: a start at 5000 and an end at 4200 would give minus 800. I treat any negative difference as 0, so that the total never shrinks. A forward jump would still inflate one reading, which I find tolerable for a diagnostic figure.

Starting over sets the finished count, the total and the longest time to zero, but leaves the in-progress count alone. Those requests are still running and will each subtract one when they end, so zeroing it would drive it below zero. A request that spans the clearing is recorded afterwards with its full duration. Each figure is read under the guard by itself, so two successive reads may straddle a finishing request. For watching contention that is good enough, and it avoids a separate result type.

A test should pin down that a fresh holder reports one finished request and none in progress, and that a blocked Acquire shows as in progress until it is released. It should interrupt a waiter and check that the in-progress count returns to zero, the finished count rises and the exception text is unchanged. A request on a closed holder must leave all figures alone, and clearing during a wait must leave the in-progress count at one. Time assertions should use lower bounds only, since scheduling can stretch any wait. A subclass that overrides Acquire without calling the base method would go uncounted, which still has to be checked among the existing subclasses.

@@ -4,6 +4,8 @@
  * acquire makes construction throw. Acquire and SetLockLevel call EnsureOpen first and turn an
  * interruption into an SQLException. Release and RegisterLock delegate to the LoadingCache from
  * the subclass's GetConnection, with RegisterLock passing LockKey.
+ * Acquire and SetLockLevel also time their calls to the ShareLock, so that contention on an
+ * object can be read from the holder. Direct calls to LockState are not counted.
  */
 using com.telsavan.@global;
 using IKVM.Attributes;
@@ -20,6 +22,17 @@
 
 		protected internal ShareLock LockState;
 
+		// Guards the lock request figures below. It is never held while waiting for LockState.
+		private object waitGuard;
+
+		private int pendingRequests;
+
+		private long finishedRequests;
+
+		private long totalWaitMillis;
+
+		private long longestWaitMillis;
+
 		protected internal abstract LoadingCache GetConnection();
 
 		public abstract void Reset();
@@ -31,6 +44,7 @@
 		public virtual void Acquire(int paramInt)
 		{
 			this.EnsureOpen();
+			long start = this.BeginLockRequest();
 			try
 			{
 				this.LockState.Acquire(paramInt);
@@ -41,6 +55,10 @@
 				// default "object".
 				throw (Throwable)SQLState.SQLException(new StringBuffer().append("Failed to acquire ").append(this.GetKindName()).append(" ").append(this.objectName).toString(), ex, 721152);
 			}
+			finally
+			{
+				this.EndLockRequest(start);
+			}
 		}
 
 		[Throws(new string[]
@@ -91,6 +109,83 @@
 		public virtual string GetName()
 		{
 			return this.objectName;
+		}
+
+		// Number of lock requests that have started but not yet been granted or failed.
+		public virtual int GetPendingLockRequests()
+		{
+			lock (this.waitGuard)
+			{
+				return this.pendingRequests;
+			}
+		}
+
+		// Number of lock requests that have ended, whether granted or failed.
+		public virtual long GetFinishedLockRequests()
+		{
+			lock (this.waitGuard)
+			{
+				return this.finishedRequests;
+			}
+		}
+
+		// Time spent in all finished lock requests, in milliseconds.
+		public virtual long GetTotalLockWait()
+		{
+			lock (this.waitGuard)
+			{
+				return this.totalWaitMillis;
+			}
+		}
+
+		// Time spent in the slowest finished lock request, in milliseconds.
+		public virtual long GetLongestLockWait()
+		{
+			lock (this.waitGuard)
+			{
+				return this.longestWaitMillis;
+			}
+		}
+
+		// Starts the finished figures over. Pending requests stay counted, as each of them still
+		// has to end.
+		public virtual void ClearLockWaits()
+		{
+			lock (this.waitGuard)
+			{
+				this.finishedRequests = 0L;
+				this.totalWaitMillis = 0L;
+				this.longestWaitMillis = 0L;
+			}
+		}
+
+		private long BeginLockRequest()
+		{
+			lock (this.waitGuard)
+			{
+				this.pendingRequests++;
+			}
+			return java.lang.System.currentTimeMillis();
+		}
+
+		private void EndLockRequest(long start)
+		{
+			// The wall clock can be set back during a wait; count such a wait as zero.
+			long elapsed = java.lang.System.currentTimeMillis() - start;
+			if (elapsed < 0L)
+			{
+				elapsed = 0L;
+			}
+			lock (this.waitGuard)
+			{
+				this.pendingRequests--;
+				this.finishedRequests += 1L;
+				this.totalWaitMillis += elapsed;
+				if (elapsed > this.longestWaitMillis)
+				{
+					this.longestWaitMillis = elapsed;
+				}
+			}
 		}
 
 		public virtual StringBuffer Format(StringBuffer stringBuffer)
@@ -109,6 +204,8 @@
 			this.LockState = null;
 			this.LockKey = paramString1;
 			this.objectName = paramString2;
+			// Acquire below already records its request, so the guard has to exist by then.
+			this.waitGuard = new object();
 			this.LockState = new ShareLock(paramInt2);
 			// Acquire runs virtual methods before any subclass constructor body has run, so
 			// overrides such as GetKindName see subclass fields still unset.
@@ -167,6 +264,7 @@
 		public virtual void SetLockLevel(int paramInt1, int paramInt2)
 		{
 			this.EnsureOpen();
+			long start = this.BeginLockRequest();
 			try
 			{
 				this.LockState.ReleaseAndAcquire(paramInt1, paramInt2);
@@ -174,6 +272,10 @@
 			catch (InterruptedException ex)
 			{
 				throw (Throwable)SQLState.SQLException("Failed to change lock level", ex, 721152);
+			}
+			finally
+			{
+				this.EndLockRequest(start);
 			}
 		}
 
